Every repaint of the ten bloodline level slots searches the hierarchy again for the same child nodes of each slot, although the highlight and up markers are only ever found in the same place. A lit slot whose looping effect is still loading also gets another load request on each repaint, and the extra effects are not used when they arrive. Make repeated slot refreshes cheap, and let a slot have at most one looping effect loading at a time. Which slots are lit, and retrying after a load that yields nothing, must stay as they are.

UpdateEffectByIndex starts by calling NGUITools.FindChild three times on the slot, for "highlight", "up" and "effect". It paints one slot, and Init fills ten of them, so one pass over all slots costs thirty searches by name. The results hardly vary: the highlight and the up marker are nodes below xm[i], and the only child whose presence changes here is the looping effect, which LightEffectCreateCallback attaches itself. Experience and level refreshes probably both come through this method, which makes it the busiest painting code for the slots.

The second cost is larger per occurrence. When a lit slot has no "effect" child, the else branch calls EffectMgr.Instance.CreateUIEffect for "80001". That effect arrives through a callback, and until then the search keeps returning null, so each further refresh asks for it again. The callback accepts a child only while no effect is attached, so the first arrival wins and the others are created for nothing. Its own comment admits this case: if another request already attached an effect, the new one is not used.

Take s_level 3 on a bloodline that is not maxed, with no effects attached and no level-up effect playing. Slots 0, 1 and 2 are lit, so the first refresh issues three requests. If a second refresh runs before any of them arrives, the present lines issue three more, which makes six requests for three usable effects, plus sixty child searches across the two passes. With the new lines the second refresh finds the three slots already loading and requests nothing, so the total is three, and neither pass searches the hierarchy.

I resolve the children in the Init loop that already resolves xm[i], and keep them in arrays indexed the same way. The effect needs more care than the two fixed nodes, because it appears later. Init looks for it once, so that a slot which already carries a child of that name is treated as it is today, and the callback stores the loaded object in xmEffect[i] when it attaches it. I keep the name "effect" on the child, since that is what Init searches for if it ever runs against slots that already have one.

For the duplicate requests I use one bool per slot. Destroying the surplus object in the callback would be the smaller change, but the load and the instance would already have been paid for by then. A single flag for all slots would be wrong too: slot 3 may become lit while slot 2 is still loading, and it must still get its own request. The flag is set before CreateUIEffect is called, because a callback that ran synchronously would otherwise clear it first and leave the slot marked as loading for good.

The callback clears the flag before it tests child. If slot 1 receives null, xmEffect[1] stays null and the flag is false, so the next refresh while the slot is lit requests the effect again, just as it does now. The approach does rely on the callback also being invoked for a failed load. The null test on child suggests that it is, but EffectMgr still has to be checked on that point, because a callback that never comes would leave the slot without its loop until Init runs again.

Destroyed objects need no extra handling, since Unity's comparison treats a destroyed GameObject as null and the slot would simply request a new effect. Init also resets the loading flags, so a rebuilt panel does not inherit an outstanding request. In that rare case an old and a new request can overlap, which is why I leave the callback's check for an existing effect in place. The lit condition, the highlight and the hiding of the up marker do not change.

A test should refresh twice with s_level 3 before completing any load and expect exactly three requests, then complete them and expect one effect under each of slots 0 to 2. It should also complete one load with null and expect the following refresh to request that slot alone. Finally, it should raise s_level to 4 while the first three are pending and expect a single new request, for slot 3.

@@ -63,6 +63,28 @@
         /// or the bloodline is maxed.
         /// </summary>
         private GameObject[] xm = new GameObject[10];
+
+        /// <summary>
+        /// "highlight" child of each slot in xm, resolved once in Init.
+        /// </summary>
+        private GameObject[] xmHighlight = new GameObject[10];
+
+        /// <summary>
+        /// "up" child of each slot in xm, resolved once in Init.
+        /// </summary>
+        private GameObject[] xmUp = new GameObject[10];
+
+        /// <summary>
+        /// Looping effect of each slot in xm, or null until one has been loaded and attached.
+        /// </summary>
+        private GameObject[] xmEffect = new GameObject[10];
+
+        /// <summary>
+        /// True while the looping effect of a slot is loading, so that refreshes in the meantime do
+        /// not request it again.
+        /// </summary>
+        private bool[] xmEffectLoading = new bool[10];
+
         private GameObject soul;
 
         private GameObject levelEffect;
@@ -567,17 +589,19 @@
             sphere.fillAmount = progress;
         }
         /// <summary>
-        /// Runs when a slot effect finishes loading. If another request already attached an
-        /// "effect" child, the new one is not used. The effect is named "effect" so that
-        /// UpdateEffectByIndex finds it, and its active state is recomputed from the current level
-        /// because the level may have changed while it loaded.
+        /// Runs when a slot effect finishes loading, and lets the slot request again if nothing was
+        /// loaded. If the slot already has an effect, the new one is not used. The effect is kept in
+        /// xmEffect for UpdateEffectByIndex and named "effect", the name Init looks for. Its active
+        /// state is recomputed from the current level because the level may have changed while it
+        /// loaded.
         /// </summary>
         private void LightEffectCreateCallback(int i, GameObject child)
         {
             GameObject parent = xm[i];
-            GameObject effect = NGUITools.FindChild(xm[i], "effect");
-            if (effect == null && child != null)
-            {
+            xmEffectLoading[i] = false;
+            if (xmEffect[i] == null && child != null)
+            {
+                xmEffect[i] = child;
                 child.transform.parent = parent.transform;
                 child.name = "effect";
                 child.transform.localPosition = Vector3.zero;
@@ -592,15 +616,15 @@
 
         /// <summary>
         /// Lights slot i when the bloodline is maxed or i &lt; s_level, so s_level 3 lights slots 0
-        /// to 2. A lit slot reuses its looping effect or requests one, except the slot in
-        /// levelUpIndex. An unlit slot hides both its highlight and its effect, and the "up" marker
-        /// is always hidden.
+        /// to 2. A lit slot reuses its looping effect or requests one unless it is already loading,
+        /// except the slot in levelUpIndex. An unlit slot hides both its highlight and its effect,
+        /// and the "up" marker is always hidden.
         /// </summary>
         private void UpdateEffectByIndex(int i, uint s_level)
         {
-            GameObject hight = NGUITools.FindChild(xm[i], "highlight");
-            GameObject up = NGUITools.FindChild(xm[i], "up");
-            GameObject effect = NGUITools.FindChild(xm[i], "effect");
+            GameObject hight = xmHighlight[i];
+            GameObject up = xmUp[i];
+            GameObject effect = xmEffect[i];
             up.SetActive(false);
             if (Singleton<BloodMode>.Instance.isbloodMax || i < s_level)
             {
@@ -611,8 +635,10 @@
                     {
                         effect.SetActive(true);
                     }
-                    else
+                    else if (!xmEffectLoading[i])
                     {
+                        // Set before the request in case the callback runs at once.
+                        xmEffectLoading[i] = true;
                         // Copy of i captured so that the callback targets this slot rather than
                         // the loop's last value.
                         int index = i;
@@ -698,6 +724,10 @@
             for (int i = 0; i < 10; i++)
             {
                 xm[i] = NGUITools.FindChild(blood, "xm/" + i);
+                xmHighlight[i] = NGUITools.FindChild(xm[i], "highlight");
+                xmUp[i] = NGUITools.FindChild(xm[i], "up");
+                xmEffect[i] = NGUITools.FindChild(xm[i], "effect");
+                xmEffectLoading[i] = false;
             }
 
             xz = NGUITools.FindInChild<UISprite>(blood, "xz");
